The tab collection breaks when an items source reports changes it cannot map onto the tabs. An add or remove notice with position -1, which a collection may raise when it does not know the index, throws instead of updating the tabs. A replace that reaches past the last tab also throws. A move of several items toward the end leaves the tabs in the wrong order, and every move briefly clears the moved tab's parent and size settings. The tabs should always end up matching the source, so that no exception reaches the source's change notification.

ItemsSourceCollectionChanged turns each source notification into calls on the private primitives Add, Insert, RemoveAt and Set. It trusts the positions in the event args completely. The only case that checks them is Replace, which rebuilds through SetItemsSource(this.itemsSourceWrapper.List) when the counts differ or NewStartingIndex is below zero. Add, Remove and Move index the tab list directly with whatever the source sent.

Take an Add notification with NewStartingIndex -1, which is what an event built without an index carries. The endAdd flag compares -1 with tabItems.Count, so it is false. The loop calls Insert(-1, newTab). Insert first runs UpdateItemSettings, so the new tab already points at the parent, and then tabItems.Insert(-1, ...) throws ArgumentOutOfRangeException into the source's event raise. A Remove with OldStartingIndex -1 fails the same way. RemoveAt(-1) passes its Count > index test, because any count is greater than -1, and then reads tabItems[-1], which throws. A start past the current end, which means the tabs have fallen out of step with the source, throws in the same places. For Replace, a NewStartingIndex that is non-negative but beyond the tabs reaches tabItems[index] in Set and throws.

Move is wrong in a different way. The forward branch pairs a descending i with an ascending number, but it still reads tabItems[e.OldStartingIndex + number] after an earlier element has already left that region. Take tabs [a, b, c, d] and a move of two items from 0 to 2, where the final list should be [c, d, a, b]. With number 0, a is removed, giving [b, c, d], and inserted at 2, giving [b, c, a, d]. With number 1, tabItems[1] is c, not b. Removing it gives [b, a, d], and inserting it at 3 gives [b, a, d, c]. A single-item move works in both directions, and the backward branch happens to be right for blocks. The forward branch is only correct when one item moves.

Moves also go through RemoveAt and Insert. That means UpdateItemSettings sets Parent to null and clears the global size settings, and then immediately restores both. The tab never actually leaves the parent, yet it goes through a full detach and reattach each time it changes position.

For notifications whose positions are unknown or do not fit the tabs, I rebuild from the source. The code already does this for Replace and Reset through SetItemsSource(this.itemsSourceWrapper.List), so the rule stays the same and only covers more cases. The notification arrives after the source has changed, so the wrapper's list probably already holds the final state, and a rebuild gives exactly the right tabs. Guessing instead would be fragile: treating -1 as an append is wrong for a remove and unknowable for a move. Trying to find the tab for a removed data item would depend on how TabItemFactory stores the item, which is outside this class. Inside the handler the rebuild runs between BeginUpdate and EndUpdate, so listeners see one reset. It also unsubscribes and resubscribes the handler on the same wrapper while that wrapper is raising the event. This is safe because a .NET event raise works on a snapshot of the delegate list.

I put the rebuild call in one small helper next to SetItemsSource so the Add, Remove, Replace and Move cases use the same phrase. I also add a range check, IsRangeInside, which is true when the start is known and the whole block lies inside the current tabs. Remove and Replace check against the tabs that exist now. Move checks both its old and new starts against the same count, since a move does not change the length. Add needs a different bound: its start may equal tabItems.Count, which is the append case, so it tests NewStartingIndex < 0 || NewStartingIndex > tabItems.Count directly. Each case also falls back when the item lists it reads are null, and Move falls back when OldItems and NewItems disagree in count.

For Move I add a private MoveRange primitive beside RemoveAt. It uses the standard meaning of a move notification: OldStartingIndex is the block's position before the move, and NewStartingIndex is its position in the final list. So the block comes out whole and goes into the shortened list at the new start, which handles both directions with no branching. The helper copies the block with GetRange, removes items one at a time from the highest index down, and then inserts them in ascending order. After each step it raises the matching RemoveEventArgs or AddEventArgs, unless a batch update is running. The list therefore matches every event at the moment it is raised, as it does for the existing primitives. MoveRange touches the list directly and not through RemoveAt and Insert, so the moved tabs keep their parent and size settings the whole time.

Running the earlier example through MoveRange: removing index 1 (b) gives [a, c, d], and removing index 0 (a) gives [c, d]. Inserting a at 2 and b at 3 gives [c, d, a, b], which is correct. A one-item move from 1 to 3 on [a, b, c, d] still gives one remove event at 1 and one add event at 3, and ends as [a, c, d, b], as today. The difference is that b's Parent stays set throughout.

Listeners will notice some differences. A notification that used to throw now produces a rebuild and one reset. TabView's reset handling then re-selects index 0 if nothing was selected. Multi-item moves now raise all their remove events before their add events, where the backward branch used to interleave them. On a remove event, a moved tab now still reports the parent. That is probably harmless for the two views, which mirror the tabs rather than own them, but it still has to be checked against their remove handling.

The Replace condition absorbs its old NewStartingIndex < 0 test into the range check and gets null checks on both item lists. Its rebuild goes through the new helper. Reset keeps calling SetItemsSource directly, which is the same thing. The Add and Remove bodies stay as they are after their new guards, including the endAdd append path and the top-down removal.

One edge case needs care: a count of zero. IsRangeInside(start, 0) accepts any start from 0 up to the tab count, so an empty Remove at such a start does nothing, as before. MoveRange returns early for a zero count or equal starts, matching the old OldStartingIndex != NewStartingIndex test. Moved items come from the list, and MoveRange reinserts them with tabItems.Insert rather than Insert, so the null skip that Insert has does not apply.

The class comment says every entering item is attached and every leaving one detached, and that events are raised per change. I extend it to say that unmappable notifications end in a rebuild with one reset, and that moved tabs stay attached. The method comments on the Replace and Move cases are rewritten to match the new behaviour.

Tests should pin several things. A forward move of two items and a backward move of two items should both give the source's order. A single-item move should keep Parent non-null and raise exactly one remove and one add. Add and Remove notifications with index -1 should leave the tabs equal to the source and raise a single reset. A Replace whose start lies past the last tab should do the same.

@@ -6,6 +6,9 @@
  * mirrored. Each item entering gets the parent and the shared size settings, and each one leaving
  * has both cleared. Every change raises CollectionChanged with the parent as sender, except inside
  * SetItemsSource, which ends with one reset.
+ * A source notification whose positions are unknown (-1) or do not fit the current tabs is not
+ * mirrored step by step; the tabs are rebuilt from the source instead, again ending with one reset.
+ * Moved tabs keep their parent and size settings while they change position.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,11 @@
 			}
 			EndUpdate();
 		}
+		void ResyncWithItemsSource() {
+			// Used when a source notification cannot be mapped onto the current tabs: the tabs are
+			// rebuilt from the source as it stands now, and listeners see a single reset.
+			SetItemsSource(this.itemsSourceWrapper.List);
+		}
 		void Set(int index, TTabItem item) {
 			TTabItem oldItem = tabItems[index];
 			// The outgoing item is detached before the new one takes its slot, so the old item has
@@ -155,6 +163,28 @@
 			if(!isBatchUpdate)
 				CollectionChanged?.Invoke(parent, NotifyTabItemCollectionChangedEventArgs.RemoveEventArgs(index, item));
 		}
+		void MoveRange(int oldIndex, int newIndex, int count) {
+			// The block is taken out as a whole and inserted into the shortened list, so newIndex
+			// is the block's position in the final list, as in a move notification of the source:
+			// with [a, b, c, d], moving two items from 0 to 2 gives [c, d, a, b]. The moved tabs
+			// stay attached to the parent throughout, unlike a RemoveAt followed by an Insert.
+			if(oldIndex == newIndex || count <= 0) return;
+			List<TTabItem> movedItems = tabItems.GetRange(oldIndex, count);
+			for(int i = count - 1; i >= 0; i--) {
+				tabItems.RemoveAt(oldIndex + i);
+				if(!isBatchUpdate)
+					CollectionChanged?.Invoke(parent, NotifyTabItemCollectionChangedEventArgs.RemoveEventArgs(oldIndex + i, movedItems[i]));
+			}
+			for(int i = 0; i < count; i++) {
+				tabItems.Insert(newIndex + i, movedItems[i]);
+				if(!isBatchUpdate)
+					CollectionChanged?.Invoke(parent, NotifyTabItemCollectionChangedEventArgs.AddEventArgs(newIndex + i, movedItems[i]));
+			}
+		}
+		bool IsRangeInside(int start, int count) {
+			// True when start is a known position and all count items from it exist now.
+			return start >= 0 && start + count <= tabItems.Count;
+		}
 		void Clear() {
 			// An empty collection raises no reset.
 			if(tabItems.Count == 0) return;
@@ -188,6 +218,12 @@
 		void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
+					// A start of -1 leaves the position unknown, and a start past the end means the
+					// tabs no longer match the source; neither can be mirrored item by item.
+					if(e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > tabItems.Count) {
+						ResyncWithItemsSource();
+						return;
+					}
 					// When the new items start exactly at the current end they are appended one by
 					// one; otherwise each goes to consecutive positions, e.g. start 2 with three
 					// items gives 2, 3 and 4.
@@ -199,16 +235,22 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
+					// An unknown start or a range past the end cannot be mapped onto the tabs.
+					if(e.OldItems == null || !IsRangeInside(e.OldStartingIndex, e.OldItems.Count)) {
+						ResyncWithItemsSource();
+						return;
+					}
 					// Removing from the highest index down keeps the lower indices valid: start 1
 					// with two items removes 2, then 1.
 					for(int i = e.OldItems.Count - 1; i >= 0; i--)
 						RemoveAt(e.OldStartingIndex + i);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Unequal counts or an unknown position cannot be mapped slot by slot, so the
-					// whole list is rebuilt from the source.
-					if(e.NewItems.Count != e.OldItems.Count || e.NewStartingIndex < 0) {
-						SetItemsSource(this.itemsSourceWrapper.List);
+					// Unequal counts, an unknown position or slots past the end cannot be mapped
+					// slot by slot, so the whole list is rebuilt from the source.
+					if(e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+						|| !IsRangeInside(e.NewStartingIndex, e.NewItems.Count)) {
+						ResyncWithItemsSource();
 						return;
 					}
 					for(int i = 0; i < e.NewItems.Count; i++)
@@ -218,27 +260,18 @@
 					SetItemsSource(this.itemsSourceWrapper.List);
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// Each moved item is removed and reinserted, raising a remove and an add
-					// event; with one item moving from 1 to 3, the item at 1 is taken out and
-					// inserted at 3 of the shortened list.
-					if(e.OldStartingIndex != e.NewStartingIndex) {
-						if(e.OldStartingIndex < e.NewStartingIndex) {
-							// For moves toward the end, number counts up from 0 while i counts
-							// down.
-							for(int i = e.NewItems.Count - 1; i >= 0; i--) {
-								int number = e.NewItems.Count - 1 - i;
-								TTabItem item = tabItems[e.OldStartingIndex + number];
-								RemoveAt(e.OldStartingIndex + number);
-								Insert(e.NewStartingIndex + number, item);
-							}
-						} else {
-							for(int i = 0; i < e.NewItems.Count; i++) {
-								TTabItem item = tabItems[e.OldStartingIndex + i];
-								RemoveAt(e.OldStartingIndex + i);
-								Insert(e.NewStartingIndex + i, item);
-							}
-						}
-					}
+					// The moved items leave as one block and re-enter at the new start of the
+					// shortened list, raising a remove event per item from the highest index down
+					// and then an add event per item; with one item moving from 1 to 3, the item at
+					// 1 is taken out and inserted at 3. An unknown position or a range past the end
+					// makes the tabs rebuild from the source instead.
+					if(e.NewItems == null || (e.OldItems != null && e.OldItems.Count != e.NewItems.Count)
+						|| !IsRangeInside(e.OldStartingIndex, e.NewItems.Count)
+						|| !IsRangeInside(e.NewStartingIndex, e.NewItems.Count)) {
+						ResyncWithItemsSource();
+						return;
+					}
+					MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
 					break;
 			}
 		}
